The genie is meant to work through every tile its skill affects, but two groups of tiles miss out. Tiles that join the skill while it is running are highlighted and then never visited. And because each "magic" event covers exactly one tile, a cluster larger than the number of events in the animation leaves its last tiles without an effect.

Late tiles should be visited too, once each, after those already waiting. Designers should be able to state how many magic events the animation has, so that all tiles are shared among them, with one teleport per event. Without that setting, each event still covers one tile.

The class summary promises that the controller highlights all tiles in the target cluster and then teleports to every tile one by one. The code keeps that promise only when two conditions hold: nothing joins the skill after it starts, and the animation raises at least as many "magic" events as there are tiles. Neither condition is checked, and when one fails the result is silent: a highlighted tile simply gets no visit.

The first gap is in OnTileAdded. It looks up the BoardEffectManager and calls HighlightSkillTile, and that is all it does. The targets queue is filled only in SetTargets, from the cluster handed over at that moment. A tile announced later therefore looks like part of the skill to the player, but the genie has no record of it.

The second gap is the fixed rate in DoMagic. Each call dequeues one tile if the queue has any, and the comment in SetTargets says as much: one effect per "magic" event. The number of events presumably belongs to the animation and not to the cluster, so a large cluster runs out of events before it runs out of tiles. Whatever is left sits in the queue until the next SetTargets call clears it.

For late tiles, the natural fix is to let OnTileAdded enqueue them. The handler receives only a Tile, whereas the ordering in SetTargets uses CollectionDelay on the cluster elements, so I have no delay with which to slot a late tile into the middle. Placing it behind the tiles already waiting is the honest choice, and it leaves the order of the original cluster untouched.

Enqueuing blindly is risky, though. The added-tile event could name a tile that is already in the cluster, or name the same tile twice, and the genie would then return to a spot it has already dealt with. Checking the queue itself is not enough, because a visited tile has already left it. So I keep a HashSet called queuedTiles that remembers everything queued for the current skill, visited or not, and a late tile is enqueued only when the set accepts it. SetTargets clears the set together with the queue, so a tile can be a target again in the next skill.

In SetTargets itself I add each tile to the set but still enqueue it unconditionally. Using the set as a filter there would change what happens if a cluster ever listed a tile twice. That is probably impossible, but it is not this task's business to decide.

For large clusters, the controller needs to know how many events to expect. It could try to read that from the animation, but nothing in these lines offers such a query, and guessing at an engine call would be worse than asking. DistanceFromTarget and MagicOffsetY are already tunable properties on the component, so a third one, MagicEventCount, fits the way the class is configured. Its default of zero means the count is unknown, and each event then covers one tile, as it does now.

With a count set, each event takes the number of waiting tiles divided by the number of events left, rounded up. I prefer this to working out a fixed batch size when the skill starts, because the division is repeated on every event and so absorbs late tiles without any extra bookkeeping. Rounding up puts the larger share early, and the last expected event takes whatever remains, so nothing is stranded by rounding.

Take a cluster of nine tiles and an animation with four events. Under the present code each event removes one tile, so four are visited and five are left. With MagicEventCount at four, the first event takes three of nine, the second takes two of the remaining six, the third takes two of four, and the last takes the final two. All nine get their effect. With three tiles and five events the shares are one, one, one, zero and zero, which is the same as today.

Now take the default setting, a cluster of three tiles, a fourth tile that joins after the first event, and an animation with five events. Today the fourth event finds an empty queue and does nothing, although the fourth tile is highlighted. With the new behaviour that event visits the late tile, and the fifth finds nothing to do. This is the one visible difference for a component that never sets the new property, and it is the difference being asked for.

An event that covers several tiles raises the question of where the genie stands. Assigning TargetDestinationAbsolute for each tile in turn within a single event would most likely leave only the last value in effect, so the outcome would depend on an accident of overwriting. I set it once, for the first tile of the batch, which is the next one in queue order. The position of every tile is still computed in the same way, keeping the genie's own Z, and the effect position starts from it as before.

The configured count may not match the animation. If more events arrive than were announced, remainingMagicEvents stays at zero and each surplus event takes everything waiting, which is also how a tile joining very late can still be caught. If fewer arrive, the tiles reserved for the missing events go unvisited, so the number has to be kept in step with the animation. A tile that joins after the final event also stays unvisited, since no event remains to act on it. I do not flush at the end of the skill, because effects outside the animation's own beats would look detached from the genie. An event with an empty queue still uses up one of the expected ones, so the countdown follows the animation and not the tiles.

Two comments stop being true and need rewording. The class summary has to allow for several tiles per teleport and mention tiles that join late. The note in SetTargets about one effect per event has to say that late tiles go to the back, while keeping the point that events finding an empty queue do nothing.

Tests should pin down the shares for nine tiles over four events, and that only the first tile of each batch sets the teleport destination. They should check that a late tile is visited exactly once even when it is announced twice, or after it has already been visited. One more case should run without the setting and confirm one tile per event in collection order, and another should start a second skill to confirm that both the remembered tiles and the countdown begin afresh.

@@ -12,13 +12,25 @@
 {
     /// <summary>
     /// Character animation controller that, on skill use, highlights all tiles in the target cluster and
-    /// then teleports to every tile one by one.
+    /// then teleports from tile to tile, spawning an effect on each of them. Tiles that join the skill
+    /// while it is running are visited as well. A single teleport can cover several tiles, see
+    /// <see cref="MagicEventCount"/>.
     /// </summary>
     [Component("Animations/CharacterAnimationController/Genie")]
 	public class GenieAnimationController : CharacterAnimationController
 	{
 		private Queue<Tile> targets = new Queue<Tile>();
 		/// <summary>
+		/// Every tile queued for the current skill, visited or not, so that a tile announced more
+		/// than once does not get a second visit.
+		/// </summary>
+		private HashSet<Tile> queuedTiles = new HashSet<Tile>();
+		/// <summary>
+		/// "magic" events still expected from the current skill animation. Only used while
+		/// MagicEventCount is set.
+		/// </summary>
+		private int remainingMagicEvents = 0;
+		/// <summary>
 		/// Caches the first spawned effect's scale so repeated mirroring multiplies from the
 		/// unflipped value instead of compounding flips.
 		/// </summary>
@@ -26,6 +38,12 @@
 
 		public float DistanceFromTarget { get; set; } = 20;
 		public float MagicOffsetY { get; set; } = 2.5f;
+		/// <summary>
+		/// Number of "magic" events in the skill animation. When set, the target tiles are shared
+		/// among that many events so that none is left over. Zero means the number is unknown and
+		/// every event covers a single tile.
+		/// </summary>
+		public int MagicEventCount { get; set; } = 0;
 
         protected override void OnSkillClusterActivated(Scripts.TapLogic.Cluster cluster)
         {
@@ -48,16 +66,29 @@
 		{
 			BoardEffectManager _boardEffectManager = World.GetGlobalComponent<BoardEffectManager>();
 			_boardEffectManager.HighlightSkillTile(tile);
+
+			// Late tiles are visited too, behind the ones that are already waiting
+			if (queuedTiles.Add(tile))
+			{
+				targets.Enqueue(tile);
+			}
 		}
 
 		private void DoMagic()
 		{
-			if (targets.Any())
+			int batchSize = TakeBatchSize();
+			for (int i = 0; i < batchSize; i++)
 			{
 				Tile target = targets.Dequeue();
 
-				// Teleport to target position
-				Vector3 destination = TargetDestinationAbsolute = target.GameObject.WorldPosition.WithZ(GameObject.WorldPosition.Z);
+				Vector3 destination = target.GameObject.WorldPosition.WithZ(GameObject.WorldPosition.Z);
+
+				// Teleport once per event, to the first tile of the batch. The other tiles only
+				// get their effect.
+				if (i == 0)
+				{
+					TargetDestinationAbsolute = destination;
+				}
 
 				// Get the fx position
 				Vector3 fxWorldPos = destination;
@@ -117,13 +148,42 @@
 		private void SetTargets(Scripts.TapLogic.Cluster cluster)
 		{
 			targets.Clear();
-
-			// Effects follow collection order, one per "magic" event; extra events after the queue
-			// empties do nothing.
+			queuedTiles.Clear();
+			remainingMagicEvents = MagicEventCount;
+
+			// Effects follow collection order. Tiles added later in the skill go to the back of the
+			// queue; "magic" events that find the queue empty do nothing.
 			foreach (var element in cluster.OrderBy(e => e.CollectionDelay))
 			{
+				queuedTiles.Add(element.Tile);
 				targets.Enqueue(element.Tile);
 			}
+		}
+
+		/// <summary>
+		/// Counts the current "magic" event and returns how many of the waiting tiles it covers.
+		/// </summary>
+		private int TakeBatchSize()
+		{
+			if (MagicEventCount <= 0)
+			{
+				return targets.Any() ? 1 : 0;
+			}
+
+			int eventsLeft = remainingMagicEvents;
+			if (eventsLeft > 0)
+			{
+				remainingMagicEvents--;
+			}
+
+			// The last expected event, and any event beyond it, takes everything that is waiting
+			if (eventsLeft <= 1)
+			{
+				return targets.Count;
+			}
+
+			// Rounded up, so the earlier events take the larger share
+			return (targets.Count + eventsLeft - 1) / eventsLeft;
 		}
 
 		protected override void Animator_EventHandlers(object sender, AnimatorEventArgs e)
